On Oracle, schema selection treats any object that shares a name with one of the E-Business Suite marker tables as if it were that table. A custom schema that merely holds a synonym or view called FND_APPLICATION is dropped from extraction, and on a database without E-Business Suite one such synonym also hides schemas like GL. Only real marker tables should count, so that customer schemas are not silently lost.

BuildSchemaFilterClause consults ALL_OBJECTS twice for the names in EbsSignatureObjects. The NOT EXISTS subquery decides whether the instance counts as EBS, and if it does, every owner in EbsModuleSchemas is dropped. The NOT IN subquery then drops every owner of a matching row. Both test OBJECT_NAME alone, yet ALL_OBJECTS also has rows for synonyms, views and other object types. The comment on the constant speaks of core FND_* tables, so the SQL accepts more than the rule intends.

Take an EBS instance where APPLSYS owns the table FND_APPLICATION and a custom schema XXCUST has a private synonym of that name. Today the last subquery returns both APPLSYS and XXCUST, so XXCUST disappears although it is customer code. With OBJECT_TYPE = 'TABLE' added, the subquery returns only APPLSYS and XXCUST stays. Now take a reporting database without EBS, where a schema REPORTS has a synonym FND_APPLICATION pointing to a remote table. Today NOT EXISTS is false, so GL is dropped as a module schema, and REPORTS is dropped as an owner. With the type condition no row matches, NOT EXISTS is true, and both schemas are kept.

The two subqueries have to agree on what a marker is, so I put the type test and the name list into one constant, EbsMarkerTablePredicate, and use it in both. Correcting only the ownership subquery would rescue XXCUST but still let a lone synonym hide GL. Reading ALL_TABLES instead would also work, but staying on ALL_OBJECTS keeps the queries in their present shape and only narrows the rows. The new constant can remain a const, because an interpolated string built solely from constant strings is itself constant.

There is one trade-off to check against a real EBS account. ALL_OBJECTS shows only what the connected user may access, so a login that sees a marker synonym but not the table behind it would no longer trigger the module exclusion. I accept that, because extraction accounts probably have broad read access, and listing a few extra schemas is easier to notice than missing some. A materialized view with a marker name also has a TABLE row in ALL_OBJECTS, so its owner is still dropped; I leave that rare case alone.

The method signature and the other conditions in the clause stay as they are. OracleQueryProvider and the DbType.Oracle entry in DatabaseCapabilities both construct OracleMetadataQueries without arguments, and that keeps working. Any test that compares the full SQL text will probably need its expected string updated. A test should pin down that the generated clause contains OBJECT_TYPE = 'TABLE' in both marker subqueries, with and without schema filters. Against a live database, the XXCUST and REPORTS cases are the ones worth checking, together with APPLSYS and GL still being dropped where the table really exists.

@@ -21,8 +21,13 @@
 public class OracleMetadataQueries : IMetadataQueries
 {
     // Oracle EBS markers: core FND_* tables.
-    // If any are present in ALL_OBJECTS, the instance is treated as an EBS instance.
+    // If any of these tables is visible in ALL_OBJECTS, the instance is treated as an EBS instance.
     private const string EbsSignatureObjects = "'FND_PRODUCT_INSTALLATIONS','FND_PRODUCT_INSTALLATIONS_ALL','FND_APPLICATION','FND_APPL_SYS_INFO'";
+
+    // Matches the ALL_OBJECTS rows of the marker tables themselves. Synonyms and views can reuse
+    // these names, both in custom schemas on an EBS instance and in databases that only read from
+    // one, so a name match alone proves neither an EBS instance nor an EBS-owned schema.
+    private const string EbsMarkerTablePredicate = $"OBJECT_TYPE = 'TABLE' AND OBJECT_NAME IN ({EbsSignatureObjects})";
 
     /// <summary>
     /// Returns empty SQL with null parameters and ignores the filters, since schemas are the top
@@ -206,22 +211,23 @@
     private static string BuildSchemaFilterClause(string column, List<string>? schemaFilters)
     {
         // Four conditions are ANDed. The owner must be a user with ORACLE_MAINTAINED = 'N', and
-        // its upper-cased name must not be in the system list. Where any EBS marker object is
-        // visible, it must not be an EBS module schema. It must also own no marker object.
-        // Example: where APPLSYS owns FND_APPLICATION, both GL and APPLSYS are dropped. With no
-        // marker objects, NOT EXISTS is true and the last subquery is empty, so a schema named GL
-        // is kept.
+        // its upper-cased name must not be in the system list. Where any EBS marker table is
+        // visible, it must not be an EBS module schema. It must also own no marker table.
+        // Example: where APPLSYS owns the table FND_APPLICATION, both GL and APPLSYS are dropped,
+        // while a custom schema that only has a synonym for that table is kept. With no marker
+        // tables, NOT EXISTS is true and the last subquery is empty, so a schema named GL is kept,
+        // even if some schema has a synonym or view called FND_APPLICATION.
         var excludeClause = $$"""
                                 {{column}} IN (SELECT USERNAME FROM ALL_USERS WHERE ORACLE_MAINTAINED = 'N')
                                 AND UPPER({{column}}) NOT IN ({{SystemSchemaExclusion}})
                                 AND (
                                     NOT EXISTS (SELECT 1 FROM ALL_OBJECTS
-                                                WHERE OBJECT_NAME IN ({{EbsSignatureObjects}}))
+                                                WHERE {{EbsMarkerTablePredicate}})
                                     OR UPPER({{column}}) NOT IN ({{EbsModuleSchemas}})
                                 )
                                 AND {{column}} NOT IN (
                                     SELECT DISTINCT OWNER FROM ALL_OBJECTS
-                                    WHERE OBJECT_NAME IN ({{EbsSignatureObjects}})
+                                    WHERE {{EbsMarkerTablePredicate}}
                                 )
                                 """;
 
